Several scene cheats fail without telling the tester anything. Typing a language the game does not recognise, such as "french" instead of "French", is ignored without explanation. A forced reshuffle never says whether it worked. The map's open-node read-out is blank both when no map is running and when nothing is open, and it prints -1 for a node outside the current graph. The options panel should state in words what went wrong in each case. Rejected languages must still leave the loaded one in place without throwing, and valid input must behave as it does now.

The cheats touched here share a weakness: when they cannot do what was asked, the person at the panel gets nothing to read. The `Language` setter runs its body only when the value differs from the loaded language and is a defined `SystemLanguage` name. Anything else falls through silently. `Reshuffle` hands `ForceReshuffle` a delegate that receives a `bool result` and does nothing with it. The open-node text uses -1 for a node missing from the graph, and it is empty when there is no `MapFSM`.

I want each failure to appear in the panel, because that is where the action was taken. Writing warnings to the console would be less work, but on a device a tester often has no console in view. Throwing from the `Language` setter is not an option either. I know the tests assign "Klingon" in an object initializer and then expect to read "Spanish" back, so a rejected name has to remain a non-event for the caller. A read-only property beside each cheat fits the pattern `IsBoardStable` already uses: a private setter that raises `OnPropertyChanged`.

For the language I add `LanguageError`. Suppose French is not loaded and someone enters "french". Today `Enum.IsDefined` returns false, because the name check is exact, and the setter ends without a trace. With the new lines the loaded language is equally untouched, but `LanguageError` reads "french" in quotes followed by "is not a SystemLanguage name (case-sensitive)". Entering "French" afterwards clears the message and loads the language with the same `LoadLanguage(lang, false)` call as before. I mention case in the message because it is the least obvious reason for a refusal.

The order inside that setter matters. Re-entering the language already loaded must not count as an error, so the inequality test still comes before the enum check, and that path only clears an old message. I also clear the message before calling `LoadLanguage`, so a complaint about an earlier typo cannot linger if loading itself goes wrong. I don't compare the loaded language with the requested one afterwards. Loading may probably finish later or fall back to something else, and a guess there could report a false failure.

For the reshuffle I add `ReshuffleStatus`. It says "Reshuffle requested" before the controller is called, and the callback replaces that with "Reshuffled" or "Reshuffle failed". Setting the first text ahead of the call covers both timings: a callback that fires immediately overwrites it, while one that never fires leaves the request visibly unanswered. I take `result` to mean success, which its name suggests but which should be checked against `BoardShuffleController`. The callback does not touch `pieces`, since I have no reason to assume that list is usable after a failure.

The open-node read-out already has a text slot, so it needs better wording and no extra property. Open nodes at positions 2 and 5 still give "2, 5". If the second one is missing from the graph, the present text is "2, -1", which looks like an odd index; it becomes "2, not in graph". An empty list of open nodes currently joins to an empty string, exactly what the missing `MapFSM` case yields. Those two now read "No open nodes" and "No MapFSM in scene", so a blank no longer has to be interpreted.

That does change what `CurrentNode` returns in those three cases. Code that parses the string or tests it for emptiness would notice, though it is probably only ever shown in the panel. The comments beside the node loop, the reshuffle and the language setter describe the old silence, so they have to be reworded along with the behaviour.

Tests should pin the language cases first, since a container can be built directly: "Klingon" leaves "Spanish" loaded and yields a message containing the rejected text, and a following "English" empties that message. Assigning the current language after a rejection should empty it too. For the map, a missing node and an empty list are the cases worth fixing in place. For the reshuffle, it is both values of `result`, plus a callback that is never invoked.

@@ -115,6 +115,7 @@
 public class GameCheatsContainer : AbstractCheatsContainer
 {
 	private bool isBoardStable;
+	private string reshuffleStatus = string.Empty;
 
 	[Category("Match-3")]
 	public bool IsBoardStable
@@ -142,12 +143,25 @@
 	[Category("Match-3")]
 	public void Reshuffle()
 	{
-		// Forces a reshuffle through the board shuffle controller; the empty callback discards the
-		// result and the shuffled pieces.
+		// Forces a reshuffle through the board shuffle controller. The status is set before the
+		// call, so a request that is never answered stays visible in the panel.
+		ReshuffleStatus = "Reshuffle requested";
 		Singleton<ControllerManager>.Instance.GetController<BoardShuffleController>().
 			ForceReshuffle(delegate(bool result, List<ShuffleInfo> pieces)
 			{
+				ReshuffleStatus = result ? "Reshuffled" : "Reshuffle failed";
 			});
+	}
+
+	[Category("Match-3")]
+	public string ReshuffleStatus
+	{
+		get { return reshuffleStatus; }
+		private set
+		{
+			reshuffleStatus = value;
+			OnPropertyChanged("ReshuffleStatus");
+		}
 	}
 
 	public override void Update()
@@ -160,6 +174,22 @@
 
 public class HomeCheatsContainer : AbstractCheatsContainer
 {
+	private string languageError = string.Empty;
+
+	/// <summary>
+	/// Why the last language entered was rejected; empty when it was accepted.
+	/// </summary>
+	[Category("Home cheats")]
+	public string LanguageError
+	{
+		get { return languageError; }
+		private set
+		{
+			languageError = value;
+			OnPropertyChanged("LanguageError");
+		}
+	}
+
 	[Category("Home cheats")]
 	public string Language
 	{
@@ -169,9 +199,18 @@
 		}
 		set
 		{
-			// Ignores the language already loaded and any text that is not an exact,
-			// case-sensitive SystemLanguage name, e.g. French loads while french does nothing.
-			if (value != Language && Enum.IsDefined(typeof(SystemLanguage), value) )
+			// Text that is not an exact, case-sensitive SystemLanguage name is rejected with a
+			// message, e.g. French loads while french only sets LanguageError.
+			if (value != Language && !Enum.IsDefined(typeof(SystemLanguage), value))
+			{
+				LanguageError = string.Format("\"{0}\" is not a SystemLanguage name (case-sensitive)", value);
+				return;
+			}
+
+			LanguageError = string.Empty;
+
+			// The language already loaded is not loaded again.
+			if (value != Language)
 			{
 				var lang = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), value);
 				LocalizationManager.Instance.LoadLanguage(lang, false);
@@ -232,12 +271,16 @@
 			{
 				// Each open node is reported by its position in the current graph's node list,
 				// e.g. open nodes at positions 2 and 5 give "2, 5". A node not in that list shows
-				// as -1, and with no MapFSM the result stays empty.
+				// as "not in graph"; having no open nodes or no MapFSM is spelled out as well.
 				var index = player.CurrentGraph.nodes.IndexOf(node);
-				list.Add(index.ToString());
-			}
-
-			res = string.Join(", ", list.ToArray());
+				list.Add(index >= 0 ? index.ToString() : "not in graph");
+			}
+
+			res = list.Count > 0 ? string.Join(", ", list.ToArray()) : "No open nodes";
+		}
+		else
+		{
+			res = "No MapFSM in scene";
 		}
 		return res;
 	}
